A PLC time-of-day member can only be given its start value as a TimeSpan. Code that holds a DateTime, such as a clock reading or a schedule entry, has to extract the time of day itself and drop the fractions of a millisecond. If it forgets the second step, a reading from the very end of a day can be rejected as out of range. Let callers pass a DateTime as the start value wherever they can pass a TimeSpan today. The date is ignored, the time is cut to whole milliseconds, and TimeSpan start values behave as before.

PlcTimeOfDayInfo describes a member whose value is a time of day, and it stores that value as a TimeSpan. Every constructor ends in the one that takes a type, a name and an initial value, and that constructor checks the value against PlcTimeOfDayType.MinValue and PlcTimeOfDayType.MaxValue. Nothing accepts a DateTime, although that is the type in which .NET code usually receives a time of day. The conversion is therefore left to each caller.

The conversion looks trivial, because DateTime.TimeOfDay already returns a TimeSpan. The difficulty is resolution. TimeOfDay keeps ticks of 100 nanoseconds, while a PLC time of day counts whole milliseconds. The range check compares the full tick value, so a fraction that the controller cannot hold still takes part in the comparison. MaxValue is probably 23:59:59.999, the last value the PLC type can express, and I should confirm that in PlcTimeOfDayType. If it is, any reading within the final millisecond of a day but past its first tick fails the check.

Take a DateTime whose time is 23:59:59.9996. Today a caller passes its TimeOfDay, which is 863,999,996,000 ticks. With MaxValue at 23:59:59.999, or 863,999,990,000 ticks, the comparison initialValue > PlcTimeOfDayType.MaxValue is true and the constructor throws ArgumentOutOfRangeException. With the new overloads the caller passes the DateTime itself. The remainder of 6,000 ticks is dropped, the value becomes exactly 23:59:59.999, and it passes because a value equal to either bound is allowed.

An ordinary reading shows the quieter side of the problem. For 08:30:15.1234567, passing TimeOfDay today stores all seven decimals in the member, although the controller has no room for the last four. A DateTime passed through the new overloads gives 08:30:15.123. The initial value then matches something the PLC can hold, and a later comparison with a value read back does not fail over a fraction that was never representable.

I cut rather than round. Rounding 23:59:59.9996 to the nearest millisecond gives 24:00:00, which is no longer a time within the day and would run into the same range check. Cutting can never move a reading into the next day, and it matches how a clock shows a time that has not yet reached the next millisecond. The arithmetic stays in long ticks and uses TimeSpan.TicksPerMillisecond, so no floating-point value is involved.

The other obvious place for the cut is the constructor that performs the range check, so that TimeSpan values would be cut as well. I leave that alone. A TimeSpan is an explicit value chosen by the caller, and cutting it there would change what existing code gets back from InitialValue. It would also need care with order, because the base constructor receives the value before the check runs. So I put the cut in a private static method, ToTimeOfDay, which the DateTime overloads call in their constructor initializers, before anything is stored.

There are three ways to supply a TimeSpan start value: with a name alone, with an identity and a name, and with a type and a name. Each gets a DateTime counterpart, because supporting only one would force callers to build a type by hand. The counterparts choose the type the same way, using PlcTimeOfDayType.Relative, PlcTimeOfDayType.Of(identity) or the type they are given. All of them delegate to the existing TimeSpan constructor, so the range check and its message stay in one place. The header comment has to say which overload is now the common target, since "(type, name, initialValue)" would fit two of them.

Two details of DateTime need a decision. The date part is ignored entirely, so the same time on two different days gives equal initial values. Kind is ignored too: a UTC value is used with its UTC time and is not converted to local time, because the member has no time zone and a silent conversion would depend on the machine. On the overload side, a typed TimeSpan argument still binds to its own constructor. Only a bare default literal as the start value would become ambiguous, and such a caller would have to write default(TimeSpan).

A test should pin down the cut for all three overloads, using 08:30:15.1234567 and expecting 08:30:15.123. It should check that 23:59:59.9996 is accepted and gives 23:59:59.999, that midnight gives a zero TimeSpan, and that a UTC and a local DateTime with the same clock time give the same result. One more case should pass 08:30:15.1234567 as a TimeSpan and expect InitialValue to return it with all its ticks, so that nobody later moves the cut into the shared constructor unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the TimeSpan member shape for a time-of-day value whose type is PlcTimeOfDayType. Each
- * constructor funnels into the (type, name, initialValue) overload. That overload supplies
+ * constructor funnels into the (type, name, TimeSpan) overload. The other overloads supply
  * PlcTimeOfDayType.MinValue when no initial value is given and PlcTimeOfDayType.Relative when
- * neither identity nor type is given. Absolute and relocated copies keep the name and the initial
- * value and change only the type.
+ * neither identity nor type is given. An initial value given as a DateTime contributes only its
+ * time of day, cut to whole milliseconds; an initial value given as a TimeSpan is taken as it is.
+ * Absolute and relocated copies keep the name and the initial value and change only the type.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
         {
         }
 
+        // Uses the time of day of initialValue; its date is ignored.
+        public PlcTimeOfDayInfo(PlcName name, DateTime initialValue)
+            : this(PlcTimeOfDayType.Relative, name, ToTimeOfDay(initialValue))
+        {
+        }
+
         public PlcTimeOfDayInfo(PlcIdentity identity, PlcName name)
             : this(PlcTimeOfDayType.Of(identity), name, PlcTimeOfDayType.MinValue)
         {
@@ -30,6 +37,12 @@
 
         public PlcTimeOfDayInfo(PlcIdentity identity, PlcName name, TimeSpan initialValue)
             : this(PlcTimeOfDayType.Of(identity), name, initialValue)
+        {
+        }
+
+        // Uses the time of day of initialValue; its date is ignored.
+        public PlcTimeOfDayInfo(PlcIdentity identity, PlcName name, DateTime initialValue)
+            : this(PlcTimeOfDayType.Of(identity), name, ToTimeOfDay(initialValue))
         {
         }
 
@@ -42,11 +55,18 @@
             : base(type, name, initialValue)
         {
             // Values equal to either bound pass. Anything earlier than MinValue or later than
-            // MaxValue throws, even though the base constructor has already run.
+            // MaxValue throws, even though the base constructor has already run. A value that came
+            // from a DateTime has been cut to whole milliseconds before it is compared here.
             if (initialValue < PlcTimeOfDayType.MinValue || initialValue > PlcTimeOfDayType.MaxValue)
             {
                 throw new ArgumentOutOfRangeException(StringResolver.GetString(1596911098));
             }
+        }
+
+        // Uses the time of day of initialValue; its date is ignored.
+        public PlcTimeOfDayInfo(PlcTimeOfDayType type, PlcName name, DateTime initialValue)
+            : this(type, name, ToTimeOfDay(initialValue))
+        {
         }
 
         public override IPlcMemberInfo MakeAbsoluteMember(PlcIdentity identity)
@@ -70,5 +90,15 @@
             // the cast with InvalidCastException.
             return new PlcTimeOfDayInfo((PlcTimeOfDayType)type, Name, InitialValue);
         }
+
+        private static TimeSpan ToTimeOfDay(DateTime value)
+        {
+            // A DateTime counts ticks of 100 ns, whereas a PLC time of day counts milliseconds.
+            // The surplus ticks are cut, not rounded, because rounding would turn 23:59:59.9996
+            // into 24:00:00, which lies outside the day. The Kind of the value is ignored, so no
+            // conversion between UTC and local time takes place.
+            long ticks = value.TimeOfDay.Ticks;
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerMillisecond);
+        }
     }
 }
